The attribute tables assume that the CBW index table always exists and that its keys run 1, 2, 3 without a gap. If the keys are 1, 2 and 4, index 3 gets available-bandwidth and frequency-admin-state attributes that no CBW entry backs, and index 4 gets none. If the table was never built, every attribute registered after that point is missing as well. The CBW attributes should exist for exactly the indices in the table, in ascending order. A problem with them should be logged without costing the unrelated attributes. Today's 1, 2, 3 table must give the same keys in the same order.

InitAttributesValuesTable registers two attribute families per CBW index, ATTR_AVAILABLE_CHANNEL_BANDWIDTH and ATTR_CHANNELS_FREQ_ADMIN_STATE, in both the local and the remote collection. The loop that does this runs i from 1 to m_CBWIndexValueMappingTable.Count. It uses the size of the table as if it were the highest index, and it never looks at the table's keys. That only works while the keys are exactly 1, 2, 3 and so on.

The table assigned in InitCBWMappingTable meets that condition, because its keys are 1, 2 and 3 for the values 5, 10 and 20. The condition is fragile, though. InitCBWMappingTable is a protected override, and CODULinkManager2000 overrides it again and calls the base version, so a derived class is free to leave a different set of keys behind. The comment above the assignment warns about this very case, but nothing in the code enforces it or copes with it.

Take a table with the keys 1, 2 and 4. Count is 3, so the present loop adds keys for 1, 2 and 3. ATTR_AVAILABLE_CHANNEL_BANDWIDTH + 3 exists although no CBW has index 3, and ATTR_AVAILABLE_CHANNEL_BANDWIDTH + 4 is missing although index 4 is a real entry. A table with the single key 4 is worse, because Count is 1 and the only index registered is 1, which is not in the table at all. Code that later works with index 4 probably finds no attribute to read or fill.

The second weakness is what happens when the table is absent. InitCBWMappingTable catches and logs its own exceptions, so the caller goes on even if m_CBWIndexValueMappingTable was never assigned. The CODUReflectionManager constructor calls InitCBWMappingTable and then InitAttributesValuesTable, so the second method meets a null table. Reading Count throws a NullReferenceException, the single catch ends the method, and everything after the loop is lost, down to ATTR_ODU_BRIDGE_CONFIG. Those later keys do not depend on the CBW index table, so the damage is far larger than the cause.

Both weaknesses come from the same few statements, so I move the CBW families into a private method, AddCBWIndexedAttributes, and call it where the loop stands now. It copies the table's Keys into a List<int>, sorts the list and adds the four entries for each index. With the keys 1, 2 and 4 it registers 1, 2 and 4, and nothing for 3. With the single key 4 it registers only 4.

I considered keeping the counting loop and skipping any i that the table does not contain. That would remove the stray index 3 but would still never reach index 4, so it fixes only half of the problem. Looping up to the highest key with a ContainsKey check would work for positive keys, but it still assumes that indices start at 1, and it needs extra handling for an empty table. Reading the keys directly states the intent and needs no such assumption.

I sort because the present loop always adds in ascending order, and I want that order to hold whatever way a derived class fills the table. A Dictionary does not promise an enumeration order, so relying on it would make the order of the attribute keys an accident. For the keys 1, 2 and 3 the sorted list is 1, 2, 3, and each index adds the bandwidth pair and then the admin-state pair, local before remote. That is exactly the sequence that the present loop gives.

The new method has its own try block with the same ErrorLogger call that the surrounding methods use. With a null table, reading Keys throws, the exception is logged there, and control returns normally to InitAttributesValuesTable. The registration then carries on with the range of 2 to 5 that follows and with the keys after it. I prefer this to a silent skip, because a missing CBW table is a real fault and should still leave a trace in the log. The same isolation applies if one of the CBW adds itself throws: the rest of those families is lost, but the later attributes are not.

I do not try to invent default indices when the table is missing. Registering 1, 2 and 3 anyway would hide the failure, and it would claim bandwidths that no mapping can translate. An empty table is different, because it is a valid statement that there are no CBW entries. It adds no CBW attributes and logs nothing, as with the present loop, where the condition is false from the start.

Several comments become wrong and have to follow the code. The file header says that one loop takes its bound from the CBW table and that the table must exist before the attribute table is built. The opening comment of InitAttributesValuesTable says that the whole registration sits in one try block. The comment at the last key says that reaching it means every add above succeeded, which no longer covers the CBW families. The comments in and above InitCBWMappingTable describe the Count bound, the contiguity rule and the loss of all later keys.

For callers, the signatures of both overrides stay as they are, so CODULinkManager2000 can keep calling the base versions. The visible differences are limited to the faulty cases. A table with gaps now yields attributes for its real indices, and a failure in the CBW families no longer removes the attributes that follow them. I still have to check which keys CODULinkManager2000 leaves in the table, because any gap there changes its set of attributes, which is the intended correction.

A test needs a small concrete subclass that overrides InitCBWMappingTable and exposes the two collections. With the unmodified table it should pin the CBW keys for 1, 2 and 3. With the keys 1, 2 and 4, inserted out of order, it should find both families for 4, none for 3, and the same result on the local and the remote side. With the table left null, it should find no CBW attributes but still find ATTR_ODU_BRIDGE_CONFIG in both collections, which shows that the registration ran to its end.

@@ -2,10 +2,11 @@
  * Builds the attribute tables for a device manager and the two CBW lookup tables that one of them
  * depends on. After the base class registers its own keys, a long fixed list of further keys goes
  * into a local and a remote collection, each starting with an empty string as its value. Some keys
- * come in numbered families, made by loops that combine a constant with an index. One of those
- * loops takes its bound from the CBW index table built by InitCBWMappingTable, so that table has
- * to exist before the attribute table is built. Both methods catch any exception, log its stack
- * trace and message through ErrorLogger, and return normally.
+ * come in numbered families, made by loops that combine a constant with an index. The CBW families
+ * take their indices from the keys of the CBW index table built by InitCBWMappingTable, so that
+ * table has to exist before they are added; without it, only those families are missing. Every
+ * method here catches any exception, logs its stack trace and message through ErrorLogger, and
+ * returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         protected override void InitAttributesValuesTable()
         {
-                // The whole registration sits in one try block. If any step throws, the adds after
-                // it never run, and the tables are left partly built.
+                // Everything except the CBW families is registered in this one try block. If a step
+                // here throws, the adds after it never run, and the tables are left partly built.
+                // The CBW families have a try block of their own in AddCBWIndexedAttributes.
                 try
                 {
                     // This call must come first, so the base entries are in place before this
@@ -96,22 +98,10 @@
                     m_localAttributesValues.Add(ATTR_AIR_MAX_FREQUENCY, "");
                     m_remoteAttributesValues.Add(ATTR_AIR_MAX_FREQUENCY, "");
 
-                    // The bound comes from m_CBWIndexValueMappingTable, so InitCBWMappingTable has
-                    // to run before this method. With the three entries set there, i runs 1, 2, 3
-                    // and adds two keys per index, which is six per collection. If the table is
-                    // still null, reading Count throws and the catch skips every add from here to
-                    // the end. An empty table adds nothing here and the method carries on.
-                    for (int i = 1; i <= m_CBWIndexValueMappingTable.Count; i++)
-                    {
-                        // Each index is combined with the constant to give a separate key; for
-                        // example, i = 2 gives ATTR_AVAILABLE_CHANNEL_BANDWIDTH + 2. The loop
-                        // reads only the table's Count, not its keys.
-                        m_localAttributesValues.Add(ATTR_AVAILABLE_CHANNEL_BANDWIDTH + i, "");
-                        m_remoteAttributesValues.Add(ATTR_AVAILABLE_CHANNEL_BANDWIDTH + i, "");
-
-                        m_localAttributesValues.Add(ATTR_CHANNELS_FREQ_ADMIN_STATE + i, "");
-                        m_remoteAttributesValues.Add(ATTR_CHANNELS_FREQ_ADMIN_STATE + i, "");
-                    }
+                    // InitCBWMappingTable has to run before this call. If the CBW table is missing
+                    // or one of the CBW adds fails, the problem is logged inside the call and the
+                    // keys below are still registered.
+                    AddCBWIndexedAttributes();
 
                     // This range is fixed at 2 to 5 and does not depend on the CBW table. Four
                     // indices times six families gives 24 keys per collection, and these families
@@ -463,7 +453,8 @@
                     m_localAttributesValues.Add(ATTR_VLAN_TAGGING_SFP_FILTERED_VIDS, "");
                     m_remoteAttributesValues.Add(ATTR_VLAN_TAGGING_SFP_FILTERED_VIDS, "");
 
-                    // This is the last key, so reaching it means every add above succeeded. With
+                    // This is the last key, so reaching it means every add made directly in this
+                    // method succeeded; the CBW families may still have failed on their own. With
                     // three CBW entries, the indexed families add 569 keys per collection (6 + 24
                     // + 450 + 64 + 9 + 12 + 4), plus six more for each sub-band index.
                     m_localAttributesValues.Add(ATTR_ODU_BRIDGE_CONFIG, "");
@@ -480,10 +471,42 @@
         }
 
         /// <summary>
+        /// Adds the attribute families that have one key per CBW index, to both the local and the
+        /// remote collection. The indices are the keys of m_CBWIndexValueMappingTable, so they may
+        /// have gaps and need not start at 1. An empty table adds nothing.
+        /// </summary>
+        private void AddCBWIndexedAttributes()
+        {
+            try
+            {
+                // Sorted, so that the keys are added in ascending order however the table was
+                // filled.
+                List<int> cbwIndexes = new List<int>(m_CBWIndexValueMappingTable.Keys);
+                cbwIndexes.Sort();
+
+                foreach (int cbwIndex in cbwIndexes)
+                {
+                    // Each index is combined with the constant to give a separate key; for
+                    // example, index 2 gives ATTR_AVAILABLE_CHANNEL_BANDWIDTH + 2.
+                    m_localAttributesValues.Add(ATTR_AVAILABLE_CHANNEL_BANDWIDTH + cbwIndex, "");
+                    m_remoteAttributesValues.Add(ATTR_AVAILABLE_CHANNEL_BANDWIDTH + cbwIndex, "");
+
+                    m_localAttributesValues.Add(ATTR_CHANNELS_FREQ_ADMIN_STATE + cbwIndex, "");
+                    m_remoteAttributesValues.Add(ATTR_CHANNELS_FREQ_ADMIN_STATE + cbwIndex, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that InitAttributesValuesTable goes on with its other keys.
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each run replaces both CBW tables with new instances. Both use 1, 2 and 3 as keys, so
         /// the same index finds its number in m_CBWIndexValueMappingTable (1 gives 5, 2 gives 10, 3
-        /// gives 20) and its state in m_CBWStateMappingTable. InitAttributesValuesTable uses the
-        /// first table's Count, which is 3 here, as the bound of one of its loops.
+        /// gives 20) and its state in m_CBWStateMappingTable. AddCBWIndexedAttributes uses the
+        /// first table's keys as the indices of the CBW attribute families.
         /// </summary>
         protected override void InitCBWMappingTable()
         {
@@ -493,10 +516,9 @@
                 // value or stays unset.
                 try
                 {
-                    // The keys need to stay contiguous from 1. The loop in
-                    // InitAttributesValuesTable runs i from 1 to Count and never reads these keys,
-                    // so a gap such as keys 1, 2, 4 would still produce attribute keys for index 3
-                    // and none for 4.
+                    // AddCBWIndexedAttributes adds attribute keys for exactly these indices. They
+                    // need not be contiguous: keys 1, 2, 4 would produce attribute keys for index
+                    // 4 and none for 3.
                     m_CBWIndexValueMappingTable = new Dictionary<int, int>() { {1, 5}, {2, 10},  {3, 20}}; 
                     // This table uses the same keys as the value table above, so every index found
                     // in one also has an entry in the other.
@@ -505,8 +527,8 @@
                 catch (Exception ex)
                 {
                     // If construction failed before m_CBWIndexValueMappingTable was first
-                    // assigned, InitAttributesValuesTable can later find it null. It then stops at
-                    // its first loop, and every key from that point on is skipped.
+                    // assigned, AddCBWIndexedAttributes can later find it null. It then logs that
+                    // failure, and only the CBW families are missing from the attribute tables.
                     ErrorLogger.addToLog(ex.StackTrace, ex.Message);
                 }
             }
